A caller that passes a callback to `AdManager.Cache` can wait forever. A request made before the manager has finished starting up is never sent to a provider, and returning from pause throws away the callback of anyone still waiting. Buttons and screens that depend on the answer then stay stuck.

Early requests, including one caused by an early resume, should be carried out once a provider exists. A resume should still fetch again but keep a waiting caller, who may hear from both the interrupted and the fresh request. The most recent `Cache` caller still wins.

`Cache` does two jobs at once. It stores the caller's callback in `OnCacheCompletedCallback`, then picks a provider and asks it for the "Default" zone. The caller learns the outcome only when a provider reports back through `NotifyCacheSuccess` or `NotifyCacheFailure`. So a request that never reaches a provider, or a callback that is wiped before the report, means silence with no error.

The first way to get silence is timing at startup. The list is created empty in `Awake`, and the only provider is added in `Start`. If someone calls `Cache` between the two, `Subsystems.Count` is 0, `CurrentSubsystem` is still null, and both conditions in `Cache` fall through. The callback is stored, nothing is requested, and `Start` adds the provider without looking back.

That gap is easy to reach. `UIAdScreen` takes `AdManager.Instance` and then calls `Cache(OnCacheComplete)` on it. If that access is what brings the manager to life, and the `Cache` call follows in the same frame, it probably lands before `Start`. A related case is a manager placed in the scene whose own `Awake` has not run yet when another script's `Awake` calls it: `Subsystems` is then null and `Cache` throws.

The second way is the resume path. `OnApplicationPause(false)` calls `Cache()` with no argument, and the default null overwrites whatever callback is stored. The provider is asked again and may well answer, but nobody is listening. A full-screen ad probably pauses the application itself, so a caller that caches the next video as the last one completes could lose its callback moments later.

Both have the same root: making a request and registering a caller are treated as one act. I want to separate them. `Cache` keeps registering the caller, and a private `RequestCache` does the provider part without touching the callback. The resume path and `Start` can then send a request on behalf of whoever is already waiting.

For the startup gap, the tempting shortcut is to construct the Fyber provider in `Awake`. I prefer not to, because its constructor takes the manager and may rely on other objects having run their own `Awake`; I would have to check that before moving it. Remembering that a request is owed and sending it from `Start` leaves the construction time alone. I do move the creation of the empty list to the field initialiser, so the case before `Awake` is deferred as well instead of throwing.

The condition for deferring is that `CurrentSubsystem` is still null after the selection step. That is exactly the situation in which the present code does nothing. Several early calls collapse into a single request from `Start`, answered to the last caller, which matches the existing rule that only the most recent caller is notified. An early resume goes through the same path, so it too leads to a request in `Start` where today it does nothing.

For the resume path, simply never clearing the callback would be wrong. Today a caller that already has its answer is not called again because of a later resume, since the callback is null by then. If I kept it unconditionally, an old screen would hear about every background refresh. So I need to know whether the stored callback has been answered, and `cacheAnswerPending` records that: `Cache` sets it when a callback is passed, and any report clears it.

Take a concrete sequence: `Cache(cb)` at startup, then `Start`, then a success from the provider. Under the present lines the count is 0 at the first step, no fetch happens, and `cb` is never called. Under the new lines `cacheDeferred` becomes true, `Start` adds the provider, sees the flag and calls `RequestCache`; with one entry the index is 0, the fetch goes out, and the success reaches `cb(true)`.

Now the pause sequence: `Cache(cb)` with a provider present, pause, resume, success. At present the resume sets the callback to null and `cb` hears nothing. Afterwards `cacheAnswerPending` is true at the resume, so `cb` survives the second fetch and receives true. If the success arrives before the pause instead, the flag is already false, the resume clears the callback as it does now, and the refresh stays silent.

There is one consequence to accept. If the interrupted request and the fresh one both answer, `cb` is called twice, because the Notify methods carry nothing that ties a result to a request. I considered dropping the callback after its first answer, but a failure from the interrupted request would then hide the success that follows it. Overlapping `Cache` calls can already give the latest caller two results, so I leave that rule alone.

Order matters in the reporting. The callback may call `Cache` again, for instance to retry after a failure, and that sets the pending flag for the new request. If I cleared the flag after invoking the callback, I would erase that new state and the next resume would drop the retry's callback. Clearing first avoids it, and a shared `ReportCacheResult` keeps that order identical for success and failure. `Cache` also sets the flag before the request goes out, so a provider that answers immediately is handled too.

The `bool` returned by `CacheVideo` is checked today by an `if` with an empty body, so it has no effect. It might mean the request was refused, or it might mean one is already running; that still has to be checked in the providers. Turning false into a failure report could hand callers a wrong answer, so I keep ignoring it and just drop the empty block. The comments that say only `Cache` sends requests also need correcting, including the one beside `CurrentSubsystem = null`.

A test should use a fake provider and pin four things. A callback given before `Start` is answered after it, with one request sent even if `Cache` was called twice early. A callback still waiting across a resume gets the result. A callback answered before the resume is not called by the refresh. Finally, a callback that calls `Cache` from within a failure report is still remembered at the next resume.

@@ -3,8 +3,10 @@
  * The singleton persists across scene loads. Cache picks one provider at random and asks it to
  * fetch the "Default" zone. ShowVideo plays from that provider once it reports ready. Providers
  * report results back through the Notify methods, which raise the events and the callbacks stored
- * by the latest Cache or ShowVideo call. Cache must run before ShowVideo, because only Cache sets
- * CurrentSubsystem and a show attempt clears it again.
+ * by the latest Cache or ShowVideo call. A cache request must go out before ShowVideo, because only
+ * such a request sets CurrentSubsystem and a show attempt clears it again. Requests come from
+ * Cache, from a return from pause, and from Start when one was made before any provider existed.
+ * The last two never take the callback away from a caller that is still waiting for its answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,22 @@
     public event System.Action OnVideoStartedEvent;
     public event System.Action<bool> OnVideoCompletedEvent;
 
-    protected List<AdManagerSubsystem> Subsystems;
+    // Created with the component, so that a Cache call arriving even before Awake finds a list.
+    protected List<AdManagerSubsystem> Subsystems = new List<AdManagerSubsystem>();
     protected AdManagerSubsystem CurrentSubsystem;
 
     public System.Action<bool> OnVideoCompletedCallback;
     public System.Action<bool> OnCacheCompletedCallback;
+
+    /// <summary>
+    /// True while OnCacheCompletedCallback belongs to a caller that has not had any result yet.
+    /// </summary>
+    private bool cacheAnswerPending;
+
+    /// <summary>
+    /// True when a cache request was made while there was no provider to send it to.
+    /// </summary>
+    private bool cacheDeferred;
 
     private AudioSource[] activeSources;
     private float[] activeSourcesVolumes;
@@ -52,24 +65,34 @@
 
     void Awake()
     {
-        // Awake runs before Start, so the list exists before Start adds the Fyber provider; a
-        // Cache call in between finds it empty and leaves CurrentSubsystem as it was.
-        Subsystems = new List<AdManagerSubsystem>();
         DontDestroyOnLoad(gameObject);
     }
 
     void Start()
     {
        Subsystems.Add(new AdManagerSubsystem_Fyber(this));
+
+       // A request made before this point found no provider. It is sent now, and the result goes to
+       // the callback that is still stored.
+       if (cacheDeferred)
+       {
+           RequestCache();
+       }
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus == false)
         {
-            // Returning from pause starts a fresh cache with no callback, replacing any callback
-            // stored earlier.
-            Cache();
+            // Returning from pause starts a fresh cache. A caller that already has its answer is
+            // not told about this refresh, but one that is still waiting keeps its callback,
+            // because the interrupted request may never report back.
+            if (cacheAnswerPending == false)
+            {
+                OnCacheCompletedCallback = null;
+            }
+
+            RequestCache();
         }
     }
 
@@ -102,6 +125,18 @@
         // request is still pending.
         OnCacheCompletedCallback = cacheCallback;
 
+        // Set before the request goes out, since a provider may answer immediately.
+        cacheAnswerPending = cacheCallback != null;
+
+        RequestCache();
+    }
+
+    /// <summary>
+    /// Picks a provider and asks it to fetch the "Default" zone. The stored callback is left alone,
+    /// so this can also be used on behalf of a caller that is already waiting.
+    /// </summary>
+    private void RequestCache()
+    {
         if (Subsystems.Count > 0)
         {
             // The integer Random.Range excludes its upper bound, so with one provider the index is
@@ -109,27 +144,37 @@
             CurrentSubsystem = Subsystems[Random.Range(0, Subsystems.Count)];
         }
 
-        if (CurrentSubsystem != null)
-        {
-            if (CurrentSubsystem.CacheVideo("Default"))
-            {
-                
-            }
-        }
+        if (CurrentSubsystem == null)
+        {
+            // There is no provider yet. Start sends the request once it has added one; several
+            // early requests end up as a single one.
+            cacheDeferred = true;
+            return;
+        }
+
+        cacheDeferred = false;
+        CurrentSubsystem.CacheVideo("Default");
     }
 
     public void NotifyCacheFailure()
     {
+        ReportCacheResult(false);
+    }
+
+    public void NotifyCacheSuccess()
+    {
+        ReportCacheResult(true);
+    }
+
+    private void ReportCacheResult(bool success)
+    {
+        // Cleared before the callback runs: the callback may call Cache again, and that new
+        // request must stay marked as waiting.
+        cacheAnswerPending = false;
+
         if (OnCacheCompletedCallback != null)
         {
-            OnCacheCompletedCallback(false);
-        }
-    }
-    public void NotifyCacheSuccess()
-    {
-        if (OnCacheCompletedCallback != null)
-        {
-            OnCacheCompletedCallback(true);
+            OnCacheCompletedCallback(success);
         }
     }
 
@@ -162,7 +207,7 @@
             }
 
             // This is cleared whether or not the show succeeded, so the next ShowVideo does
-            // nothing until Cache runs again.
+            // nothing until another cache request goes out.
             CurrentSubsystem = null;
         }
     }
